The structural checks on a microflow judge it by counts alone, so some malformed shapes pass without a word. Objects that only lead to each other, cut off from the rest of the flow, should each give the existing "is unreachable" error. Objects the flow can enter but that circle forever without a way out should each give a warning. The "does not do anything" warning should also appear when an otherwise empty flow contains annotations, parameters or merges. This concerns objects placed directly in the flow, not loop contents. Problems reported today must stay as they are.

The check on a microflow's top-level objects asks two local questions of each one: does it have zero incoming sequence flows, and does it have zero outgoing ones. Start events, parameters and annotations are excused from the first; end events, error events, annotations and parameters from the second. Those are good questions about a single object, but they say nothing about where its neighbours lead.

A cycle defeats both. Take a start event joined to an end event, plus a merge M and an activity A with one flow from M to A and one back from A to M. M and A each have one incoming and one outgoing flow, so neither `Count == 0` test fires and neither is flagged, even though nothing ever arrives at them. With a walk from the entries, the set reached is just the start and end events, so M and A each get "{0} is unreachable."

The mirror image is a flow that gets in and never gets out. With start to M, M to A and A back to M, every count that matters is at least one, so again both tests stay silent. Walking backwards from the exits finds nothing, because there are no exits. M and A then each get a new warning saying they are in a cycle that never reaches the end of the flow.

The third gap is in `CheckMicroflowIsEmpty`. It demands exactly two objects and exactly one flow. Drop an annotation next to a start and end event and the object count is 3, so the warning disappears although the flow still does nothing. A parameter has the same effect, and so does a merge in the middle, which raises the object count to 3 and the flow count to 2.

All three come from counting where the question is about paths, so I want one small traversal shared by them. `FollowSequenceFlows` takes starting objects and a direction, and returns those objects plus everything connected to them that way. The found set doubles as the visited mark, which is essential here because cycles are precisely what it has to survive. A queue also avoids deep recursion on a long flow.

I considered the existing `ForeachObjectDo`, which the scope algorithm already uses to walk a microflow. I don't want to build on it: it can step into called microflows, and how it treats a flow with no start event would still have to be checked. It also only suits the forward question, while the endless case needs to go backwards. Working directly from `GetSequenceFlows` gives both directions with the same few lines.

What counts as an entry matters for the output people already know. If only start events were entries, a detached chain from A to B would gain an error on B, where today only A is reported. So objects without an incoming flow are entries too: they already carry their own error, and what lies behind them stays quiet. What remains unreached can only be on a detached cycle or downstream of one. This also behaves sensibly when there is no start event at all.

Exits are symmetrical: end events, error events, and anything without an outgoing flow, since that last group already gets the "cannot be the last object" error. I pass `true` to `GetOutgoingSequenceFlows` exactly as the present test does, so both places agree about what counts as outgoing. Every `SequenceFlow` is followed, whatever its role, so a cycle with any sequence flow leading out to an end is not considered endless.

In the endless example the start event cannot reach an end either, but putting a warning on it would point at the wrong place. I therefore warn only for objects that can get back to themselves. Since a finite flow with no exit must eventually repeat an object, at least one object on the offending cycle is always named. The extra walk per candidate happens only for objects that cannot reach an exit, so a healthy flow costs two traversals here.

Severity differs on purpose. Unreachable objects already produce an error in the simple case, so the detached cycle gets the same text and the same severity. A cycle without an exit does run, and an activity inside it may still stop it by failing, so rejecting the microflow outright seems too strong. If an object is both detached and endless, it gets only the unreachable error; saying it never finishes adds nothing when it never begins.

For the empty check I replace the pairwise test with a statement of what "nothing" means. There must be one start event, and everything else in the sequence must be a merge or an end event without a return value. An end event must be reached and no object may be left unconnected. A plain start-to-end flow still satisfies all of that, so its warning stays. A lone start event still gives no such warning, and neither does start to merge to merge in a circle, which gets the cycle warning instead.

Parameters and annotations are never executed, so they have to be left out of all three questions in the same way. The two conditions in the object loop currently spell out those types separately. Moving that into `IsPartOfSequence` keeps the loop and the new checks from drifting apart, and the outcome of the two existing tests is the same for every object type. Contents of loops remain outside this check; the loop activity probably handles its own body, and reporting from here as well could duplicate its problems.

The callers that notice this are those running `Check`. `Microflow` overrides it and probably calls the base version, so its result would include the extra problems. A project holding a detached cycle gets an error it did not have before, which is the purpose, and an empty flow with a note in it gets a warning. Order is preserved too: the cycle check runs after the objects and flows have been checked, so its findings follow theirs and precede the empty warning.

Tests should pin the detached pair giving one error on each object, the endless pair giving one warning on each and none on the start event, and a cycle with a split leading to an end giving neither. A detached chain of two should still yield exactly one unreachable error. For the empty warning I would cover the plain flow, one with an annotation, one with a parameter, one with a merge, and one whose end event returns a value, which must stay quiet. An activity with a flow back to itself is worth a case as well, being the smallest cycle there is.

@@ -361,6 +361,31 @@
 		}
 
 		/// <summary>
+		/// Returns the given objects together with every object that is connected to them through sequence flows.
+		/// </summary>
+		/// <param name="from">The objects to start from</param>
+		/// <param name="forwards">If true, flows are followed from origin to destination, otherwise the other way around</param>
+		/// <returns></returns>
+		private HashSet<MicroFlowObject> FollowSequenceFlows(IEnumerable<MicroFlowObject> from, bool forwards)
+		{
+			var neighbours = GetSequenceFlows().ToLookup(
+				flow => forwards ? flow.Origin : flow.Destination,
+				flow => forwards ? flow.Destination : flow.Origin);
+			var found = new HashSet<MicroFlowObject>(from);
+			var pending = new Queue<MicroFlowObject>(found);
+			while (pending.Count > 0)
+			{
+				foreach (var neighbour in neighbours[pending.Dequeue()])
+				{
+					// Objects are queued only the first time they are found, so cycles end here.
+					if (found.Add(neighbour))
+						pending.Enqueue(neighbour);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Add a Flow to this Microflow
 		/// </summary>
 		/// <param name="flow">The Flow to add</param>
@@ -410,6 +435,21 @@
 		public List<MicroFlowObject> GetAllMicroFlowObjects(bool includeContainers)
 		{
 			return ObjectCollection.GetAllMicroFlowObjects(includeContainers);
+		}
+
+		/// <summary>
+		/// Gets the top-level objects that are connected by sequence flows, so without
+		/// parameters and annotations.
+		/// </summary>
+		private List<MicroFlowObject> GetObjectsInSequence()
+		{
+			return ObjectCollection.Objects.OfType<MicroFlowObject>().Where(IsPartOfSequence).ToList();
+		}
+
+		private static bool IsPartOfSequence(MicroFlowObject o)
+		{
+			// Parameters and annotations are never executed, so they need no sequence flows.
+			return !(o is MicroflowParameter) && !(o is Annotation);
 		}
 
 		/// <summary>
@@ -581,14 +621,14 @@
 			// this loop.
 			foreach (var o in ObjectCollection.Objects)
 			{
-				// Start events, parameters and annotations are the only objects allowed to have no
-				// incoming sequence flow.
-				if (!(o is StartEvent) && !(o is MicroflowParameter) && !(o is Annotation) && o.GetIncomingSequenceFlows().Count == 0)
+				// Start events are the only objects in the sequence allowed to have no incoming
+				// sequence flow.
+				if (IsPartOfSequence(o) && !(o is StartEvent) && o.GetIncomingSequenceFlows().Count == 0)
 					problems.AddError("{0} is unreachable.", Description.Type(o, false)).At(o);
 
-				// Only end and error events, annotations and parameters may lack an outgoing flow;
-				// every other object must lead somewhere.
-				if (!(o is EndEvent) && !(o is ErrorEvent) && !(o is Annotation) && !(o is MicroflowParameter) && o.GetOutgoingSequenceFlows(true).Count == 0)
+				// Only end and error events may lack an outgoing flow; every other object in the
+				// sequence must lead somewhere.
+				if (IsPartOfSequence(o) && !(o is EndEvent) && !(o is ErrorEvent) && o.GetOutgoingSequenceFlows(true).Count == 0)
 					problems.AddError("{0} cannot be the last object of a flow.", Description.Type(o, false)).At(o);
 
 				o.Check(problems);
@@ -599,6 +639,7 @@
 				flow.Check(problems);
 			}
 
+			CheckCycles(problems);
 			CheckMicroflowIsEmpty(problems);
 
 			// Entity access checks
@@ -619,6 +660,39 @@
 						problems.AddError("For security reasons, attributes of System.Error and System.SoapFault cannot be accessed in microflows that apply entity access (yellow background). Pass the error object to a microflow that does not apply entity access if you want to inspect it.").At(usage.Origin);
 		}
 
+		/// <summary>
+		/// Reports objects that do have incoming and outgoing sequence flows, but that can never be
+		/// entered or never be left because those flows form a cycle.
+		/// </summary>
+		private void CheckCycles(Problems problems)
+		{
+			var objects = GetObjectsInSequence();
+
+			// Objects without an incoming flow already have an error of their own. They count as
+			// entries, so that the objects behind them are not reported as well.
+			var entries = objects.Where(o => o is StartEvent || o.GetIncomingSequenceFlows().Count == 0);
+			var enterable = FollowSequenceFlows(entries, true);
+
+			// The same goes for objects without an outgoing flow, which count as exits.
+			var exits = objects.Where(o => o is EndEvent || o is ErrorEvent || o.GetOutgoingSequenceFlows(true).Count == 0);
+			var leavable = FollowSequenceFlows(exits, false);
+
+			foreach (var obj in objects)
+			{
+				if (!enterable.Contains(obj))
+					problems.AddError("{0} is unreachable.", Description.Type(obj, false)).At(obj);
+				else if (!leavable.Contains(obj) && LiesOnCycle(obj))
+					// Objects that merely lead into the cycle are not to blame and get no warning.
+					problems.AddWarning("{0} is in a cycle that never reaches the end of the flow.", Description.Type(obj, false)).At(obj);
+			}
+		}
+
+		private bool LiesOnCycle(MicroFlowObject obj)
+		{
+			var next = GetSequenceFlows().Where(flow => flow.Origin == obj).Select(flow => flow.Destination);
+			return FollowSequenceFlows(next, true).Contains(obj);
+		}
+
 		private void CheckSingleStartEvent(Problems problems)
 		{
 			var startEvents = GetAll<StartEvent>();
@@ -636,22 +710,25 @@
 
 		private void CheckMicroflowIsEmpty(Problems problems)
 		{
-			// A flow that does nothing has exactly a start event, an end event without return
-			// value, and the single flow joining them; both object orders are tried because the
-			// collection order is not fixed.
-			if (ObjectCollection.Objects.Count == 2 && Flows.Count == 1)
-			{
-				if (MicroflowDoesNothing(ObjectCollection.Objects[0], ObjectCollection.Objects[1], Flows[0]) ||
-				    MicroflowDoesNothing(ObjectCollection.Objects[1], ObjectCollection.Objects[0], Flows[0]))
-				{
-					problems.AddWarning("Microflow does not do anything.").At(this);
-				}
-			}
-		}
-
-		private static bool MicroflowDoesNothing(MicroFlowObject start, MicroFlowObject end, Flow flow)
-		{
-			return (start is StartEvent) && (end is EndEvent) && ((EndEvent) end).ReturnValue == null && flow.Origin == start && flow.Destination == end;
+			// A flow that does nothing has a single start event and otherwise only merges and end
+			// events without return value. Parameters and annotations make no difference.
+			var objects = GetObjectsInSequence();
+			var startEvents = objects.Where(o => o is StartEvent).ToList();
+			if (startEvents.Count != 1 || !objects.All(HasNoEffect))
+				return;
+
+			// Flows that are not fully connected or never end are reported by the other checks.
+			var reached = FollowSequenceFlows(startEvents, true);
+			if (reached.Any(o => o is EndEvent) && objects.All(o => reached.Contains(o)))
+				problems.AddWarning("Microflow does not do anything.").At(this);
+		}
+
+		private static bool HasNoEffect(MicroFlowObject o)
+		{
+			var endEvent = o as EndEvent;
+			if (endEvent != null)
+				return endEvent.ReturnValue == null;
+			return o is StartEvent || o is ExclusiveMerge;
 		}
 
 		private bool CheckVariables(Problems problems)
